Asking for a puzzle number outside the list fails today with a bare index-out-of-range error. That error names neither the number asked for nor the valid range, so a bad `currentPuzzle` is hard to trace. A names list that has drifted out of step with the core and secret number ranges also goes unnoticed until something indexes past it. Out-of-range lookups should fail with a message that says what was asked and what is allowed. A mismatch between the list and the ranges should be reported as soon as the class is used.

`PuzzleName` subtracts one from the number and indexes `puzzles` directly. Its own comment admits there is no range check. Passing 0, a negative number or anything past the array length ends in an IndexOutOfRangeException from the runtime. That message says only that an index was outside the bounds of the array. It does not say which puzzle number was requested or how many puzzles exist.

Almost every lookup goes through `GameManager.control.currentPuzzle`, both directly and via `PuzzleGameObjectName`. When that value is wrong, the failure surfaces far from its cause and carries no clue.

The second weakness is that two facts describe the same list without any link between them. The enum fixes `LAST_SECRET_PUZZLE` as `LAST_CORE_PUZZLE + 16`. The array is maintained by hand, and its NOTE comment warns that it must be updated when puzzles are added. In the rest of the program, `Puzzles.puzzles.Length` feeds `totalPuzzles` in GameManager and sizes the record array in PlayerData. Code that loops from `LAST_CORE_PUZZLE` over saved data relies on the secret range lining up with the array. A puzzle added to the array without touching the enum, or the reverse, silently shifts those assumptions. The enum comment also promises that `SECRET_PUZZLE_START` sits exactly one past the core end, but nothing enforces it.

For lookups, I want an explicit bounds test in `PuzzleName` that throws `System.ArgumentOutOfRangeException`. The exception will carry the parameter name, the offending value and the range from `FIRST_PUZZLE` to `puzzles.Length`. I use the array length rather than `LAST_SECRET_PUZZLE` as the upper bound, because the array is what actually gets indexed. That way every number that works today still works.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. A caller catching the old type would notice, so that still has to be checked. The callers I know of probably do not catch it; GameManager clamps `currentPuzzle` itself to avoid the out-of-bounds case. I qualify the type with `System.` rather than add a using directive, keeping the file's single import.

For the list/enum agreement, a static constructor is the natural hook. It runs once, after the field initializer has built `puzzles` and before any member is used. It will compare `puzzles.Length` with `LAST_SECRET_PUZZLE`, and `SECRET_PUZZLE_START` with `LAST_CORE_PUZZLE + 1`. I report mismatches with `Debug.LogError` from UnityEngine, which is already imported, instead of throwing. A throw inside a static constructor becomes a TypeInitializationException that leaves the class unusable for the rest of the session, and that is far worse than one clear console error. The game keeps running, and the mismatch is visible the first time anything touches the class. I also mend the enum comment and the `PuzzleName` summary so they describe the new behaviour.

Two examples. `PuzzleName(3)` returns "C1_005 - 3" under both the present and the new code. `PuzzleName(0)` today reads `puzzles[-1]` and throws the bare index error. With the check, it throws an ArgumentOutOfRangeException saying the number must be between 1 and `puzzles.Length` inclusive, with the actual value 0. A number one past the length gets the same treatment.

Tests should pin down three things. First, the boundaries: 1 and `puzzles.Length` succeed, while 0 and `puzzles.Length + 1` throw the new type. Second, a correctly maintained list produces no error log on first use. Third, the message text names the requested number.

@@ -25,8 +25,21 @@
         SECRET_PUZZLE_START = 217,
         /// <summary>
         /// Derived from the core end, so it works out to 216 + 16 = 232.
+        /// The names array must hold exactly this many entries; the class reports a mismatch
+        /// when it is first used.
         /// </summary>
         LAST_SECRET_PUZZLE = LAST_CORE_PUZZLE + 16
+    }
+
+    // Checks once, when the class is first used, that the names array and the number ranges agree.
+    static Puzzles() {
+        int expectedCount = (int)PuzzleNavOne.LAST_SECRET_PUZZLE;
+        if (puzzles.Length != expectedCount) {
+            Debug.LogError("Puzzles: the names array holds " + puzzles.Length + " entries but PuzzleNavOne.LAST_SECRET_PUZZLE is " + expectedCount + "; update the array or the enum so they match.");
+        }
+        if ((int)PuzzleNavOne.SECRET_PUZZLE_START != (int)PuzzleNavOne.LAST_CORE_PUZZLE + 1) {
+            Debug.LogError("Puzzles: PuzzleNavOne.SECRET_PUZZLE_START is " + (int)PuzzleNavOne.SECRET_PUZZLE_START + " but should be one past LAST_CORE_PUZZLE (" + ((int)PuzzleNavOne.LAST_CORE_PUZZLE + 1) + ").");
+        }
     }
 
     // NOTE: This list must be updated when puzzles are added to resources, it is necessary because of the way Unity load works.
@@ -35,10 +48,14 @@
 
     /// <summary>
     /// Shifts to a zero-based index, e.g. puzzle 1 reads puzzles[0] and puzzle 3 reads puzzles[2].
-    /// There is no range check, so 0 or a number past the array length throws
-    /// IndexOutOfRangeException.
+    /// A number below FIRST_PUZZLE or past the array length throws ArgumentOutOfRangeException
+    /// naming the requested number and the valid range.
     /// </summary>
     public static string PuzzleName(int puzzleNumberOne) {
+        if (puzzleNumberOne < (int)PuzzleNavOne.FIRST_PUZZLE || puzzleNumberOne > puzzles.Length) {
+            throw new System.ArgumentOutOfRangeException("puzzleNumberOne", puzzleNumberOne,
+                "Puzzle number must be between " + (int)PuzzleNavOne.FIRST_PUZZLE + " and " + puzzles.Length + " inclusive.");
+        }
         return(puzzles[puzzleNumberOne - 1]);
     }
 
